Each failure message for placing an image file is written out twice in full, once as the plain English text and once as the text handed to the localizer, with only a comment asking that the two be kept in step. Nothing enforces that, so a correction to one can silently miss the other, leaving the plain and localized messages telling different stories or the translation lookup broken. Every message should have a single wording that serves both purposes. The wording, the errors recognised and the exceptions thrown must stay exactly as they are today.

PlaceImageFile produces five different complaints about a file: it turned out to be text, it could not be read, it may be damaged, its type is unknown to InDesign, or it is a nested InDesign document that may be corrupt or too new. For each one the code builds two strings. The first, bareMsg, is an interpolated English sentence with fileName in it. The second, loc, is the same sentence with a {0} placeholder, passed through Localizer.Str and then LocFormat. Both go into an InvalidPADataException.

So ten sentences are typed where five are meant. The comment in the Story branch admits as much: it says the two texts must be kept in step. That comment is the only safeguard. The compiler does not compare an interpolated string with a literal a few lines below, and the pairs are not even laid out alike, since some continuation lines break or space differently from their twins.

I compare the five pairs and at present they agree word for word, so there is no wrong message to repair. The weakness is in what happens next time. If someone improves the advice about compressed TIFF files in bareMsg and overlooks loc, the exception carries two different pieces of advice. If they change loc only, the plain text goes stale, and whoever reads the plain text sees something the user was never told.

The obvious cure is to write each sentence once, as a template with {0}, and derive both strings from it. The plain message is string.Format of the template with the file name. The localized one is the same template through Localizer.Str and then LocFormat, exactly as now. The placeholder form is the right one to keep, because the localizer needs it; an interpolated string already has the file name baked in and cannot serve as lookup text.

I make the templates private constants rather than static readonly fields or table entries. The existing calls always give Localizer.Str fixed text, several of them as literals joined with plus signs. Some tool probably gathers those texts for translators, and whatever does so already has to cope with joined constants. A named constant has the same compile-time value, so it is the form least likely to upset that. It still has to be checked that such a tool follows a constant's name and not only a literal written between the brackets.

For the same reason I do not hide Localizer.Str inside the shared helper. A helper taking just the template and calling Localizer.Str on its parameter would be shorter to use, but the text reaching the localizer would then be a variable, and anything collecting fixed texts at the call would find nothing. So each throw passes the constant and Localizer.Str of the same constant. Naming the constant twice on one line is a small repetition, and a mismatch there is much easier to notice than a differing word in a three-line sentence.

I also decide against storing the localized templates alongside the plain ones. A static field would be filled once, when the class is first used, and would freeze whatever interface language applied at that moment. Today Localizer.Str is called when the failure occurs, and calling it in the throw statement keeps that timing.

The constants sit together at the top of the class instead of inside each branch. Each branch then becomes a single throw whose constant name says what the error code means, which makes the chain of codes quicker to read, and someone revising the wording sees all five sentences side by side. The cost is that the text is no longer next to its code, and I think descriptive names cover that.

The helper, UnusableImage, returns the exception instead of throwing it. That way the throw keyword stays in PlaceImageFile, the stack trace still begins there, and the compiler can see that each branch ends. It fills in both templates and calls the same two-argument InvalidPADataException constructor in the same order, plain message first.

Take the file name map.tif and error code 37382. Under the present lines bareMsg is "InDesign could not read map.tif. Try opening and saving it with a graphics editor. If this is a TIFF file it should not be compressed.", and loc is built from the same sentence with {0}. Under the new lines string.Format puts map.tif into UnreadableImageMsg and gives that very string, while Localizer.Str receives the identical placeholder text as before, so existing translations should still match.

File names with braces deserve a thought, because string.Format is new here for the plain message. With fig{1}.png and code 29441, interpolation gives "InDesign tried to place fig{1}.png but doesn't know how to place a file of this type." string.Format gives the same, since it parses only the template and inserts the argument untouched. A null name also behaves alike, as both forms render it as empty text. What would matter is a literal brace in a template, which would have to be doubled; none of the five has one.

The conditions stay as they are. The pair 37382 and 10753 still shares one message, 5890 and 29441 keep their own, and 29442 still counts only when the name ends in .indd regardless of case. Cancellation still becomes QuietPACancel, and an unknown code is still logged and rethrown with its bare throw. I leave the numbers as they stand, because naming them is a separate matter from the doubled texts.

The comments have to follow. The warning in the Story branch about keeping two texts in step has no subject any more, so it goes, and a note above the constants explains that each text is both the English message and the translation lookup text. Rewording one therefore probably means a new translation is needed, which is worth saying where the wording lives. The file's opening comment and the summary of PlaceImageFile also gain a sentence on how the two messages relate.

A test should pin the outcome rather than the helper. With a Rectangle stand-in whose Place raises a COMException for each recognised code, it would compare the plain message with the full expected sentence, and, with no translation loaded, probably expect the localized message to be equal to it. One case should use a name containing braces, one should use Cover.INDD with 29442, and one should use 29442 with a different extension to confirm that the original COMException still comes through.

@@ -2,7 +2,8 @@
  * Extensions over InDesign rectangles and text frames that read and write geometric bounds, clear
  * a text frame's overrides, and place an image file into a rectangle. PlaceImageFile does the most
  * work: it places the file, returns the first placed item, and turns the failures it recognises
- * into InvalidPADataException with both a plain and a localized message. COM errors it does not
+ * into InvalidPADataException with both a plain and a localized message. The two are made from one
+ * template per failure, held as a constant at the top of the class. COM errors it does not
  * recognise are logged and rethrown unchanged.
  */
 using System;
@@ -17,6 +18,28 @@
 {
 	public static class IDRectangleExtensions
 	{
+		// What the user is told when a file cannot be used as an image; {0} stands for the file name.
+		// Each text is both the plain English message and the text that Localizer.Str looks up, so
+		// rewording one also changes what has to be translated. They are constants so that
+		// Localizer.Str is always given fixed text.
+		private const string TextInsteadOfImageMsg =
+			"{0} does not contain an illustration; it contains text. Try downloading it again.";
+
+		private const string UnreadableImageMsg = "InDesign could not read {0}."
+			+ " Try opening and saving it with a graphics editor."
+			+ " If this is a TIFF file it should not be compressed.";
+
+		private const string DamagedImageMsg = "InDesign could not read {0}."
+			+ " The image may be damaged or incompatible."
+			+ " Try saving the image with different settings.";
+
+		private const string UnknownFileTypeMsg = "InDesign tried to place {0} but doesn't know how to"
+			+ " place a file of this type.";
+
+		private const string UnusableNestedDocumentMsg =
+			"InDesign tried to place {0} but it might be corrupted or"
+			+ " it might be from a later version of InDesign.";
+
 		/// <summary>
 		/// Each call reads the whole bounds array from InDesign again and then returns the element
 		/// at position direction.
@@ -58,6 +81,8 @@
 		/// <summary>
 		/// The returned value is the first item of the place result, never a Story. Placed text,
 		/// recognised COM error codes and user cancellation become exceptions of this application.
+		/// The plain and the localized message of an InvalidPADataException come from one template,
+		/// with fileName filled in.
 		/// </summary>
 		public static object PlaceImageFile(this Rectangle rectangle, string fileName)
 		{
@@ -77,13 +102,7 @@
 				// We want to catch this instance and notify the user - an image has to contain an image!
 				if (item is Story)
 				{
-					// Each message comes in two forms: bareMsg is English text, and loc is the
-					// same text with a {0} placeholder, localized and then filled with fileName.
-					// The two texts must be kept in step.
-					string bareMsg = $"{fileName} does not contain an illustration; it contains text. Try downloading it again.";
-					string loc = Localizer.Str("{0} does not contain an illustration; it contains text. Try downloading it again.")
-						.LocFormat(fileName);
-					throw new InvalidPADataException(bareMsg, loc);
+					throw UnusableImage(TextInsteadOfImageMsg, Localizer.Str(TextInsteadOfImageMsg), fileName);
 				}
 				return item;
 			}
@@ -91,42 +110,23 @@
 			{
 				if (e.ErrorCode == 37382 || e.ErrorCode == 10753)
 				{
-					string bareMsg = $"InDesign could not read {fileName}."
-						+  " Try opening and saving it with a graphics editor."
-						+ " If this is a TIFF file it should not be compressed.";
-					string loc = Localizer.Str("InDesign could not read {0}."
-						+ " Try opening and saving it with a graphics editor."
-						+ " If this is a TIFF file it should not be compressed.").LocFormat(fileName);
-					throw new InvalidPADataException(bareMsg, loc);
+					throw UnusableImage(UnreadableImageMsg, Localizer.Str(UnreadableImageMsg), fileName);
 				}
 				if (e.ErrorCode == 5890)
 				{
-					string bareMsg = $"InDesign could not read {fileName}."
-						+ " The image may be damaged or incompatible."
-						+ " Try saving the image with different settings.";
-					string loc = Localizer.Str("InDesign could not read {0}."
-						+ " The image may be damaged or incompatible."
-						+ " Try saving the image with different settings.").LocFormat(fileName);
-					throw new InvalidPADataException(bareMsg, loc);
+					throw UnusableImage(DamagedImageMsg, Localizer.Str(DamagedImageMsg), fileName);
 				}
 				if (e.ErrorCode == 29441)
 				{
-					string bareMsg = $"InDesign tried to place {fileName} but doesn't know how to" 
-						+ " place a file of this type.";
-					string loc = Localizer.Str("InDesign tried to place {0} but doesn't know how to"
-						+ " place a file of this type.").LocFormat(fileName);
-					throw new InvalidPADataException(bareMsg, loc);
+					throw UnusableImage(UnknownFileTypeMsg, Localizer.Str(UnknownFileTypeMsg), fileName);
 				}
 				// This code is translated only for names ending in ".indd", in any case, so
 				// "Cover.INDD" matches. Other files with this code are logged and rethrown.
 				if (e.ErrorCode == 29442 
 					&& fileName.EndsWith(".indd", StringComparison.InvariantCultureIgnoreCase)) // nested indesign file
 				{
-					string bareMsg = $"InDesign tried to place {fileName} but it might be corrupted or"  
-						+ " it might be from a later version of InDesign.";
-					string loc = Localizer.Str("InDesign tried to place {0} but it might be corrupted or"
-						+ " it might be from a later version of InDesign.").LocFormat(fileName);
-					throw new InvalidPADataException(bareMsg, loc);
+					throw UnusableImage(UnusableNestedDocumentMsg, Localizer.Str(UnusableNestedDocumentMsg),
+						fileName);
 				}
 				if (e.ErrorCode == 2) //cancelled by user
 				{
@@ -138,5 +138,18 @@
 				throw; //rethrow the underlying exception
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a file that cannot be used as an image; the caller throws it.
+		/// localizedTemplate must be Localizer.Str of the same constant as template. The call to
+		/// Localizer.Str is left to the caller so that it is given the constant itself.
+		/// </summary>
+		private static InvalidPADataException UnusableImage(string template, string localizedTemplate,
+			string fileName)
+		{
+			string bareMsg = string.Format(template, fileName);
+			string loc = localizedTemplate.LocFormat(fileName);
+			return new InvalidPADataException(bareMsg, loc);
+		}
 	}
 }
